EvaluationSet raises Changed at once for every single change of the markers, integration, additional result, peak table or post-processing. Code that writes several settings in a row therefore makes listeners react after each one, often to a half-finished evaluation and often to the same notification again. A caller should be able to group a run of changes. Values still reach the model immediately, but Changed stays quiet until the group ends, then tells each distinct change once, in first-occurrence order. Groups may be nested, and ending one that was never started is an error. Without a group, nothing changes for existing listeners.

EvaluationSet is the one place where the notifications of all evaluation parts come together. The marker set reports through OnPartChanged, which puts the prefix in front of the text, and the post-processing descriptor, like the other parts, reports through OnChanged, which passes the text on as it is. Both invoke Changed directly, so one change in a part means one call to every listener, right there inside the caller's assignment.

That is fine for a single edit, but not for a run of them. The object model service subscribes to this event, and other code in the program writes the active marker and hands whole sets of values to the additional result. Whatever listens probably refreshes something each time, so applying five settings costs five rounds of reaction. Four of those rounds look at an evaluation that is only partly updated.

The cause is that the class has no notion of a group of changes. A listener can't tell that more is coming, and a caller can't say so. The caller could unsubscribe the listener and subscribe it again, but it would have to know every listener, and it would lose the information about what changed in the meantime. Since every notification already goes through this class, this is where the grouping belongs, and the parts themselves don't need to know about it.

I settle on a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a list of pending change texts. Both forwarding methods go through one private method, Tell. At depth zero it invokes Changed immediately, just as now. At any greater depth it remembers the text unless it is already in the list. The prefix is still added in OnPartChanged before Tell is reached, so what gets remembered is exactly the text a listener would have received.

A counter is better than a plain flag because a method that groups its own changes may be called from another that does the same. With a flag, the inner end would release everything too early. An alternative is to hand out a disposable object for a using block, which guards against a forgotten end. It needs an extra type for little gain, and a try/finally around the two calls gives the same safety. The comment on BeginUpdate says that each call needs its EndUpdate.

I also consider raising one general notification at the end instead of the individual ones. That would break the contract of the event: the class comment says Changed carries the part changed, and that the graph reads the marker texts in a particular form. A new catch-all text would mean nothing to existing handlers. Replaying the distinct texts keeps every handler working as it is.

Take a marker change whose part reports "MarkerSet.A" twice, followed by an integration change reporting "B". These texts are only illustrations. Under the present lines the listener is called three times: "EvaluationSet.MarkerSet.A", the same again, then "B". With the new lines and no group, it gets the same three calls at the same moments. Inside a group it gets nothing until the outermost EndUpdate, then "EvaluationSet.MarkerSet.A" once and "B" once. The first-occurrence order is safe to use because the texts carry no values: a handler that reads the evaluation after the group sees the final state whichever repetition is kept.

The release needs some care with re-entrancy. A handler may itself change a setting or open a group of its own. So EndUpdate copies the pending texts to an array and clears the list before it tells anyone, which means the loop never walks a list that is being modified and a nested group starts clean. The loop also goes through Tell, so if a handler opens a group and leaves it open, the remaining texts wait for that group rather than slipping past it.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. Letting the counter drop to minus one would be nasty: Tell would see a depth other than zero and hold every later change, and the next BeginUpdate would only bring it back to zero. An InvalidOperationException points at the fault straight away and leaves the counter untouched. An empty group simply ends without telling anything. If a handler throws during the release, the exception reaches the caller of EndUpdate and the texts not yet told are dropped. I accept that, because exceptions from handlers already surface in the calling code today.

The comments on the class and on the event have to follow, since "told by Changed" now depends on whether a group is open. The two methods sit on the class itself. Callers that hold only the IEvaluationSet interface will need it extended before they can use them, which is a separate step, and whether other types implement that interface still has to be checked. I add no locking: the present lines raise the event on the caller's thread without any, and the grouping assumes the same single-threaded use.

Tests should pin down that an ungrouped change is told immediately and with its present text. Inside a group, nothing should be told before the end, repetitions should collapse to one, and the order should be that of first occurrence. An inner EndUpdate must stay silent while the outer group is still open. Two more cases are worth having: an unmatched EndUpdate throws and a change afterwards is still told at once, and a handler that changes a setting during the release gets its own notification without disturbing the rest.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Descriptors;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
@@ -8,6 +10,8 @@
     /// The evaluation of the shown dataset: markers, integration, additional result, peak table
     /// and post-processing. Every change is written to the evaluation model and told by Changed
     /// with the part changed, the markers' as "EvaluationSet.MarkerSet..." (as the graph reads them).
+    /// Between BeginUpdate and EndUpdate the changes are still written at once, but told only
+    /// at the end, each one once.
     /// </summary>
     public class EvaluationSet : IEvaluationSet
     {
@@ -19,8 +23,12 @@
         private readonly PeakTableDescriptor _peakTableDescriptor;
         private readonly PostprocessingDescriptor _postprocessingDescriptor;
 
+        // changes not told yet, in the order of their first occurrence
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _updateDepth;
+
         /// <summary>
-        /// Raised when an evaluation setting changed
+        /// Raised when an evaluation setting changed, within a group of changes at its end
         /// </summary>
         public event ModelChangeHandler Changed;
 
@@ -40,6 +48,41 @@
             _peakTableDescriptor.Changed += OnChanged;
             _postprocessingDescriptor = new PostprocessingDescriptor(aEvaluationSetModel.PostprocessingDescriptor);
             _postprocessingDescriptor.Changed += OnChanged;
+        }
+
+        /// <summary>
+        /// Starts a group of changes: Changed is held back until the matching EndUpdate.
+        /// Groups can be nested, every call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group tells every change
+        /// held back once, in the order of the first occurrence.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // a handler may change settings or start a group itself
+            string[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string change in changes)
+            {
+                Tell(change);
+            }
         }
 
         /// <summary>
@@ -87,12 +130,27 @@
         /// </summary>
         private void OnPartChanged(string aChange)
         {
-            Changed?.Invoke(Prefix + aChange);
+            Tell(Prefix + aChange);
         }
 
         private void OnChanged(string aChange)
         {
-            Changed?.Invoke(aChange);
+            Tell(aChange);
+        }
+
+        /// <summary>
+        /// Raises Changed, or keeps the change for the end of the current group
+        /// </summary>
+        private void Tell(string aChange)
+        {
+            if (_updateDepth == 0)
+            {
+                Changed?.Invoke(aChange);
+            }
+            else if (!_pendingChanges.Contains(aChange))
+            {
+                _pendingChanges.Add(aChange);
+            }
         }
     }
 }
